When a foreign symbol, swatch or style is read from a document and written back, keys the document never had appear in the output: missing IDs, masters and swatches come back as null, and a missing symbolPrivate comes back as false. A plain read and write should not add keys. Keys that were absent should stay absent, and a symbolPrivate that was present should be kept even when false. Objects built in code should still write symbolPrivate. It is acceptable that null IDs, masters and swatches are no longer written at all, wherever the null came from.

The classes derived from MSImmutableForeign are read from JSON and written back through Newtonsoft.Json, and the attributes on their properties decide what the output contains. At present libraryID, sourceLibraryName, localShareID and remoteShareID carry a plain JsonProperty with only a name, and so do originalMaster, symbolMaster and localSwatch. Under the library's default settings a property like that is always written, and a null value becomes an explicit null in the output. Nothing in these members records whether the key was in the input.

SymbolPrivate has the same fault in a less obvious form. It is a plain bool auto-property, so an input without symbolPrivate leaves it at false, which is also what an input that says false produces. On writing, both give symbolPrivate with the value false. The first case has gained a statement the document never made, and once the object is in memory there is no way to tell the two apart.

A small swatch shows it. Reading an object whose only keys are _class with "MSImmutableForeignSwatches" and libraryID with "A1", then writing it with default settings, gives those two keys plus null for sourceLibraryName, localShareID, remoteShareID and localSwatch, and false for symbolPrivate. Two keys go in and seven come out. After the change the same input gives back just _class and libraryID, with their values untouched.

For the reference-typed members, NullValueHandling.Ignore on each attribute is enough. In memory nothing differs: a missing key already leaves the property null, and skipping an explicit null on reading leaves it null as well. The cost is that an explicit null in the input is no longer written back, and neither is a null on an object built in code. I accept that, because null in these members means only that there is no ID or no imported object, and tracking absence separately for seven properties would be a lot of machinery for very little. I set it per property rather than relying on serializer settings, since those would reach every other type in the document.

SymbolPrivate needs something else, because false is a real value. Making it bool? would be the shortest route, but it changes the type of a public property, and any code that uses it directly in a condition would stop compiling. DefaultValueHandling.Ignore would keep the type but would drop a false that the document does contain, which swaps one loss of fidelity for another. So the property stays a bool, backed by a field, with a second private flag that says whether the key was absent from the input.

That flag has to be right for both origins of an object. An OnDeserializing callback sets it before the members are filled in, and the SymbolPrivate setter clears it, so it survives only if the key never turned up. Json.NET looks for a method called ShouldSerializeSymbolPrivate and asks it whether to write the member, which is why that method is public and has that exact name. An object made with new never goes through the callback, so its flag stays false and symbolPrivate is written as it is today.

Take a foreign symbol whose input holds symbolPrivate set to false and a symbolMaster but no originalMaster. Today the output carries originalMaster as null; with the change that key is gone, while symbolPrivate is still written as false because the setter ran during reading. If code later assigns SymbolPrivate on an object whose input lacked the key, the assignment clears the flag and the value is written, even if it is false. A deliberate assignment should count as much as a key in the file.

One corner remains. Populating an already existing object from JSON also runs the callback, so an instance filled that way from input without symbolPrivate would stop writing the key. The document model holds these objects in lists, such as ForeignTextStyles and ForeignSwatches, whose elements are normally created fresh, so I do not expect this to matter, though any direct use of populate should be checked. The callback sits on the base class, and Json.NET runs it for derived types too.

Tests should pin down the set of keys after a round trip, not just the property values. Worth having are a sparse swatch and a sparse symbol that come back with no extra keys, a symbolPrivate of false and one of true that both survive, a newly constructed object that still writes symbolPrivate, and an object read without the key and then assigned false that writes it. A fully populated symbol should keep all its keys and values, since no name or type in the format changes.

@@ -1,8 +1,10 @@
 /*
  * Models styles, symbols and swatches that come from a library. An abstract base carries the
  * library ID, the source library name, the local and remote share IDs and a private flag. Each
- * subclass adds the imported object and its own default class tag.
+ * subclass adds the imported object and its own default class tag. Apart from the class tag, keys
+ * that a document leaves out are not added when the object is written back.
  */
+using System.Runtime.Serialization;
 using DesignFileReader.Interfaces;
 using Newtonsoft.Json;
 
@@ -10,26 +12,59 @@
 {
     public abstract class MSImmutableForeign
     {
+        private bool symbolPrivate;
+
+        /// <summary>
+        /// True only for an object read from JSON that had no symbolPrivate key. Stays false for
+        /// objects built in code, so those always write the key.
+        /// </summary>
+        private bool symbolPrivateAbsent;
+
         /// <summary>
         /// Virtual so that each subclass can supply its own default class tag through an override.
         /// </summary>
         [JsonProperty("_class")]
         virtual public string Class { get ; set; }
 
-        [JsonProperty("libraryID")]
+        [JsonProperty("libraryID", NullValueHandling = NullValueHandling.Ignore)]
         public string LibraryId { get; set; }
 
-        [JsonProperty("sourceLibraryName")]
+        [JsonProperty("sourceLibraryName", NullValueHandling = NullValueHandling.Ignore)]
         public string SourceLibraryName { get; set; }
 
-        [JsonProperty("localShareID")]
+        [JsonProperty("localShareID", NullValueHandling = NullValueHandling.Ignore)]
         public string LocalSharedId { get; set; }
 
-        [JsonProperty("remoteShareID")]
+        [JsonProperty("remoteShareID", NullValueHandling = NullValueHandling.Ignore)]
         public string RemoteStyleId { get; set; }
 
         [JsonProperty("symbolPrivate")]
-        public bool SymbolPrivate { get; set; }
+        public bool SymbolPrivate
+        {
+            get { return symbolPrivate; }
+            set
+            {
+                symbolPrivate = value;
+                symbolPrivateAbsent = false;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write symbolPrivate.
+        /// </summary>
+        public bool ShouldSerializeSymbolPrivate()
+        {
+            return !symbolPrivateAbsent;
+        }
+
+        /// <summary>
+        /// Runs before the members are read; the SymbolPrivate setter clears the mark again.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkSymbolPrivateAbsent(StreamingContext context)
+        {
+            symbolPrivateAbsent = true;
+        }
     }
 
     public class ForeignLayerStyle : MSImmutableForeign 
@@ -62,10 +97,10 @@
         [JsonProperty("_class")]
         public override string Class { get ; set; } = "MSImmutableForeignSymbol";
 
-        [JsonProperty("originalMaster")]
+        [JsonProperty("originalMaster", NullValueHandling = NullValueHandling.Ignore)]
         public SymbolMaster OriginalMaster { get; set; }
 
-        [JsonProperty("symbolMaster")]
+        [JsonProperty("symbolMaster", NullValueHandling = NullValueHandling.Ignore)]
         public SymbolMaster SymbolMaster { get; set; }
 
     }
@@ -74,7 +109,7 @@
     {
         [JsonProperty("_class")]
         public override string Class { get ; set; } = "MSImmutableForeignSwatches";
-        [JsonProperty("localSwatch")]
+        [JsonProperty("localSwatch", NullValueHandling = NullValueHandling.Ignore)]
         public Swatch LocalSwatch { get; set; }
 
 
